Typos and short lines in a scene script give confusing results today. A missing argument reports only an array-index error. A bad object name reports a dictionary-key error. Toggling or sliding an object that has no such control reports a null-reference error. Some bad input is accepted without any complaint: a negative or non-finite frame time, anything other than "on" for toggle and video (silently read as off), and a numeric screen like "screen 5".

Every malformed command should instead print an error line that says what was wrong and leave the scene untouched. Well-formed scripts must play exactly as before.

`play` splits each line into words and indexes into that array directly: `words[1]`, `words[2]`, `float.Parse(words[1])`, `objects[words[1]]`. Anything thrown is caught and printed as "error: " followed by the exception message. A broken line does not crash the run, but the message belongs to whatever failed first inside .NET, not to the command. "frame" on its own prints "error: Index was outside the bounds of the array.". "show Titlescren" prints the dictionary's missing-key message. "toggle Hearts on" reaches `GetComponent<Toggle>()`, which returns nothing for a Text object, so the run prints a null-reference message. None of these tells the script author which word was wrong.

Some input is worse, because it is accepted without complaint. `float.Parse` takes "-1", "NaN" and "Infinity". So "frame -0.5" sets `Time.deltaTime` to -0.5 and broadcasts Update, which probably runs every timer backwards. The toggle and video cases compare with "on", so "toggle Music yes" or a typo like "toggle Music of" quietly switches the control off. `Enum.Parse<ScreenName>` also accepts any integer string, so "screen 5" hands `changeScreen` a value that names no screen. It probably fails deeper inside, or indexes `ui.screens` out of range.

I want every command to read its arguments through a small set of checked readers, so the check lives in one place. `word` returns the word at a position or throws an ArgumentException saying "<command> needs <what>". `number` builds on it. It uses `float.TryParse` with the same style and culture `float.Parse` uses here: Float plus AllowThousands, invariant, since the constructor already pins the current culture to invariant. It rejects NaN and infinities, so every finite number `float.Parse` accepted before still comes out identical. `onOrOff` accepts exactly "on" or "off". `named` looks the object up with `TryGetValue`, and `part<T>` also demands the component. The messages use only ArgumentException's plain message constructor, so the catch block prints them with no parameter suffix.

Another option is to keep the direct indexing and translate the exceptions in the catch, by type. I reject it. An IndexOutOfRangeException does not say which argument was missing, a KeyNotFoundException would also fire for faults inside the game code, and the silent cases throw nothing to translate at all. Checking the words before anything touches the scene also means a rejected line changes nothing.

The frame command also needs a sign check on top of `number`. Zero stays allowed, because a zero-length frame that only broadcasts Update is legitimate for stepping a scene without advancing time. Only values below zero get "frame needs a time of zero or more". I see no grounded limit for throttle, reverse or the car coordinates, so those only reject non-numbers and non-finite values.

For screens I check the name with `Enum.IsDefined(typeof(ScreenName), text)`. With a string argument it matches declared names exactly and case-sensitively, so "Game" still works, while "5", "1" and "game" are refused. The error lists the valid names from `Enum.GetNames`, which keeps it correct if the enum grows. Refusing "1" is a small narrowing. A README-driven script names screens, and a number there is almost certainly a mistake.

Two behaviours shift in ways I accept. First, "enter" used to read `words[1]` only when Water was active. Now the tag is read first, so a bare "enter" reports "enter needs a tag" even when Water is hidden. Second, for "toggle" and "slide" the object is resolved on the left of the assignment before the value on the right is read. A line with both a wrong name and a bad value therefore reports the name first, which reads naturally.

Some things stay as they are on purpose. A message name sent by "click" still goes to `SendMessage` unchecked, because whether a receiver exists is for the engine stand-in to decide. Extra trailing words are still ignored, and the default "unknown command" text is untouched. The variables I introduce inside the switch (`delta`, `tagged`, `screen`) share the switch block's scope with `saved` from the look case. Their names are distinct, so they compile without clashing in that shared scope. I name the tag variable `tagged` rather than `tag` so the `{tag = tagged}` initializer stays unambiguous to a reader.

Two examples show the difference. "frame" alone prints "error: Index was outside the bounds of the array." today and "error: frame needs the frame time" afterwards. "frame -0.5" today sets deltaTime to -0.5 and runs Update; afterwards it prints "error: frame needs a time of zero or more, not -0.5" and nothing runs. "toggle Hearts on" goes from a null-reference message to "error: Hearts has no Toggle". "toggle Music off" and "frame 0.1" behave exactly as before.

Tests should drive `Scene.play` with lines like these and check the result. "frame", "car 1", "slide Sensitivity x", "toggle Music yes", "screen 5", "show Nope" and "frame NaN" should each print their specific error. After each one, `shown(...)` and the "look" output should be unchanged. An existing valid script should also be replayed to confirm its output is byte-for-byte the same.

@@ -102,25 +102,50 @@
 		}
 	}
 
+	// Each command reads its words through these, so a short or malformed line says what it lacks.
+	static string word(string[] words, int index, string what){
+		if (index >= words.Length) throw new ArgumentException(words[0] + " needs " + what);
+		return words[index];
+	}
+	static float number(string[] words, int index, string what){
+		string text = word(words, index, what);
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new ArgumentException(words[0] + " needs a number for " + what + ", not " + text);
+		return value;
+	}
+	static bool onOrOff(string[] words, int index){
+		string text = word(words, index, "on or off");
+		if (text != "on" && text != "off") throw new ArgumentException(words[0] + " needs on or off, not " + text);
+		return text == "on";
+	}
+
 	public void play(string line){
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			switch (words.Length == 0 ? "" : words[0]) {
 				case "": break;
-				case "frame": Time.deltaTime = float.Parse(words[1]); send("Update"); break;
-				case "throttle": controller.throttle = float.Parse(words[1]); break;
-				case "reverse": controller.reverse = float.Parse(words[1]); break;
-				case "car": car.transform.position = new Vector3(float.Parse(words[1]), 0, float.Parse(words[2])); break;
+				case "frame":
+					float delta = number(words, 1, "the frame time");
+					if (delta < 0) throw new ArgumentException("frame needs a time of zero or more, not " + words[1]);
+					Time.deltaTime = delta; send("Update"); break;
+				case "throttle": controller.throttle = number(words, 1, "the throttle"); break;
+				case "reverse": controller.reverse = number(words, 1, "the reverse"); break;
+				case "car": car.transform.position = new Vector3(number(words, 1, "x"), 0, number(words, 2, "z")); break;
 				case "crash": if (car.gameObject.activeInHierarchy) car.gameObject.SendMessage("OnCollisionEnter"); break;
 				case "enter":
-					if (objects["Water"].activeInHierarchy) objects["Water"].SendMessage("OnTriggerEnter", new GameObject("Other"){tag = words[1]}.AddComponent<Collider>());
+					string tagged = word(words, 1, "a tag");
+					if (objects["Water"].activeInHierarchy) objects["Water"].SendMessage("OnTriggerEnter", new GameObject("Other"){tag = tagged}.AddComponent<Collider>());
 					break;
-				case "click": objects[words[1]].SendMessage(words[2]); break;
-				case "toggle": objects[words[1]].GetComponent<Toggle>().isOn = words[2] == "on"; break;
-				case "slide": objects[words[1]].GetComponent<Slider>().value = float.Parse(words[2]); break;
-				case "show": case "hide": objects[words[1]].SetActive(words[0] == "show"); break;
-				case "screen": ui.changeScreen(Enum.Parse<ScreenName>(words[1])); break;
-				case "video": GlobalAdManager.Instance.videoReady = words[1] == "on"; break;
+				case "click": named(words, 1).SendMessage(word(words, 2, "a message")); break;
+				case "toggle": part<Toggle>(words, 1).isOn = onOrOff(words, 2); break;
+				case "slide": part<Slider>(words, 1).value = number(words, 2, "the value"); break;
+				case "show": case "hide": named(words, 1).SetActive(words[0] == "show"); break;
+				case "screen":
+					string screen = word(words, 1, "a screen name");
+					if (!Enum.IsDefined(typeof(ScreenName), screen)) throw new ArgumentException("no screen named " + screen + ", only " + string.Join(", ", Enum.GetNames(typeof(ScreenName))));
+					ui.changeScreen(Enum.Parse<ScreenName>(screen));
+					break;
+				case "video": GlobalAdManager.Instance.videoReady = onOrOff(words, 1); break;
 				case "look":
 					look(ui.transform, "");
 					look(controller.transform, "");
@@ -148,4 +173,14 @@
 		for (int i = 0; i < shown.childCount; i++) look(shown.GetChild(i), indent + "  ");
 	}
 	static string onOff(bool on){return on ? "on" : "off";}
+	GameObject named(string[] words, int index){
+		string name = word(words, index, "an object name");
+		if (!objects.TryGetValue(name, out GameObject found)) throw new ArgumentException("no object named " + name);
+		return found;
+	}
+	T part<T>(string[] words, int index) where T : Component {
+		T found = named(words, index).GetComponent<T>();
+		if (found == null) throw new ArgumentException(words[index] + " has no " + typeof(T).Name);
+		return found;
+	}
 }
